The rule for reading a per-plane value (the plane's own entry, then the default key's entry, then a fixed value) is written out twice, once for Vector3 tables and once for float tables. A change to one copy can easily miss the other. The rule should exist in one place, and every lookup should return exactly what it does now, including the different last resorts.

GetValueFromIntVector3Dic and GetValueFromIntFloatDic have the same body. Each sets a last-resort value, checks ContainsKey for the requested key, then checks the default key if it differs from the requested one, and returns the result. Only the value type and the starting value differ: Vector3.one in one, 0f in the other. Nothing ties the copies together except a comment saying that the float version uses the same lookup order, and that stays true only as long as whoever changes one remembers the other.

I want the order stated once, in a generic private method that takes the table, the two keys and the last-resort value. The two typed methods stay as one-line wrappers, because each still has something of its own to say: which value comes back when both keys miss. Replacing them outright would mean repeating Vector3.one or 0f at every call, which swaps one duplication for another. Their signatures stay the same, so whatever calls them needs no change.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer, which needs one lookup per hit. The trap is that TryGetValue overwrites its out argument with the type's default on a miss. If I preloaded the result with Vector3.one and returned it after two misses, the caller would get (0, 0, 0). The last-resort value therefore has to be a separate parameter, returned explicitly. The key != defaultKey test can go as well: when the keys are equal, the second lookup simply misses again and the outcome is the same. The comment explaining that test has to go with it.

Take a float table holding 0.5 under key 0 and 0.8 under key 3. Key 3 gives 0.8 and key 7 gives 0.5, both under the present lines and under the new ones. With an empty Vector3 table, key 7 gives (1, 1, 1) either way. Asking for key 0 in that empty table with default key 0 also gives (1, 1, 1): today the second branch is skipped, and afterwards it is tried and misses. An entry that is present but holds 0 still counts as found, since the decision rests on whether the key exists and not on its value, so a stored 0 under key 3 does not slide through to key 0.

A test should pin down those cases for both types: own entry, default entry, neither, and a stored zero beside a non-zero default entry. The empty Vector3 table matters most, because that is where a careless use of the out argument would show. The type argument is inferred from the table at both calls, and the method is instantiated only for Vector3 and float, each named directly in a wrapper, so I expect no trouble on platforms that compile ahead of time.

@@ -382,21 +382,11 @@
 		/// <summary>
 		/// Tries key, then defaultKey, then returns Vector3.one. For example, with entries only for
 		/// 0 and 3: key 3 returns its own value, and key 7 returns entry 0. Without entry 0, key 7
-		/// returns (1, 1, 1). The key != defaultKey check only skips a second lookup that would
-		/// miss again.
+		/// returns (1, 1, 1).
 		/// </summary>
 		private Vector3 GetValueFromIntVector3Dic(Dictionary<int, Vector3> dataDic, int key, int defaultKey)
 		{
-			Vector3 result = Vector3.one;
-			if (dataDic.ContainsKey(key))
-			{
-				result = dataDic[key];
-			}
-			else if (key != defaultKey && dataDic.ContainsKey(defaultKey))
-			{
-				result = dataDic[defaultKey];
-			}
-			return result;
+			return this.GetValueFromIntDic(dataDic, key, defaultKey, Vector3.one);
 		}
 
 		/// <summary>
@@ -405,16 +395,22 @@
 		/// </summary>
 		private float GetValueFromIntFloatDic(Dictionary<int, float> dataDic, int key, int defaultKey)
 		{
-			float result = 0f;
-			if (dataDic.ContainsKey(key))
-			{
-				result = dataDic[key];
-			}
-			else if (key != defaultKey && dataDic.ContainsKey(defaultKey))
-			{
-				result = dataDic[defaultKey];
-			}
-			return result;
+			return this.GetValueFromIntDic(dataDic, key, defaultKey, 0f);
+		}
+
+		/// <summary>
+		/// The lookup order shared by the typed versions above: key, then defaultKey, then
+		/// fallback. TryGetValue resets its out argument on a miss, so fallback is returned
+		/// separately rather than preloaded into result.
+		/// </summary>
+		private T GetValueFromIntDic<T>(Dictionary<int, T> dataDic, int key, int defaultKey, T fallback)
+		{
+			T result;
+			if (dataDic.TryGetValue(key, out result) || dataDic.TryGetValue(defaultKey, out result))
+			{
+				return result;
+			}
+			return fallback;
 		}
 	}
 }
